Every request for a thumbnail or a media file is answered with the full bytes, even when the device already holds exactly that copy. A /thumb request decodes and resizes the image each time, and a /media request streams the whole file again. The replies carry no validator, so a client cannot revalidate, and a resumed range request cannot tell whether the file changed in between.

Both routes should identify the version of the file they serve. A client that already has it should get a short "not modified" reply. A resume against a file that has since changed should get the whole new file rather than mixed bytes.

Today the /thumb branch in Route opens the image with Image.FromFile and passes it to Png with the parsed edge. It replies 200 with only a Content-Type header. Nothing in the reply identifies which version of the file produced it, so a client that shows the same folder again has no way to ask "is this still current?". The server pays for a full decode and a high-quality bicubic resize on every visit. Media is similar. It sends Content-Type and Accept-Ranges, plus Content-Range for a partial reply, but no validator. A player that resumes with "bytes=100-" after the file was replaced gets bytes of the new file glued onto its cached start of the old one.

The /upscale route already works the way I want. It reads If-None-Match, and upscaler.Get hands back a tag, so a 200 reply carries the PNG and an ETag and a 304 only the ETag. I want /thumb and /media to behave the same way, with the same header names and the same Reply(stream, 304, null, "ETag: ...") shape. Clients then meet one convention across the server.

For the tag I choose a cheap validator over hashing the content. A hash would mean reading the whole file, which for a video defeats the purpose. A new helper, Tag, builds a quoted string from the file's length and LastWriteTimeUtc ticks in hexadecimal, plus a variant suffix: "m" for the media bytes and "t" plus the edge for a thumbnail. The suffix matters. A 256-edge thumbnail and a 1024-edge thumbnail of the same file are different bodies and must not validate each other, and neither may validate the raw file. If the file is touched or resized, the tag changes.

A second helper, Fresh, decides whether If-None-Match names the tag. The header may list several tags separated by commas, may be "*", and may carry a "W/" prefix. If-None-Match uses weak comparison, so "W/" plus the tag also matches. A missing header means not fresh, which keeps every request without the header on its present path. The Route code already reads headers case-insensitively, because the dictionary in Serve uses OrdinalIgnoreCase.

In /thumb I parse edge first, then compute the tag, then either answer 304 or decode and reply 200 with the PNG and the ETag. Parsing edge before the freshness check keeps today's behaviour: a request without edge=, or with garbage in it, still fails int.Parse and ends as 400. This holds even if the client sends a matching-looking tag, since a tag cannot be computed without a valid edge anyway.

In Media I compute the tag once, right after opening the file, and append "ETag: " plus the tag to extra. It then rides along on both 200 and 206 replies. The freshness check comes before the Range handling. That follows HTTP's precedence, where a matching If-None-Match answers 304 regardless of Range. It also covers HEAD, because HEAD and GET share this path until the body loop. A 304 goes through Reply with a null body, so it carries Content-Length 0 and Connection: close, exactly as the /upscale 304 does now.

For resumes I honour If-Range. The Range header is used only when If-Range is absent or equals the current tag. If If-Range names another tag, or carries an HTTP date, which I do not attempt to parse, the Range is ignored and the whole file goes out as 200. That is the safe reading the spec allows, because a client can always cope with a full reply. The 416 path stays as it is for requests whose Range is honoured.

Some examples with a 1000-byte file whose tag is "\"3e8-<ticks>-m\"". A GET /media with that tag in If-None-Match now gets 304 with the ETag and no body. Under the present lines it gets 200 and all 1000 bytes. A GET /media with "Range: bytes=100-199" and a stale If-Range gets 200 with Content-Length 1000 under the new lines. Today it gets 206 with bytes 100..199 of whatever the file now holds. The same range with If-Range equal to the current tag still gets 206 with "Content-Range: bytes 100-199/1000", now with the ETag as well. A GET /thumb?edge=256 with no If-None-Match still gets 200 and the PNG, plus "ETag: \"3e8-<ticks>-t256\"". Repeating it with that tag gets 304 without touching Image.FromFile.

The doc comments need to follow. The header comment at the top of the file describes what Route answers, so I add a sentence saying /thumb and /media carry an ETag and answer 304 to a matching If-None-Match. Media's summary also gains a note on If-None-Match and If-Range. Nothing else changes for existing callers. The pairing, token and path checks sit above these branches and run first. The server still counts served requests the same way, and clients that send no validators see the same status codes and bodies, with one extra header. The video self-test goes through /transcode, which this does not touch.

A test should pin down four things. A /thumb reply carries an ETag, and a repeat with that tag returns 304 with an empty body. A different edge yields a different tag. A /media request with a matching If-None-Match returns 304 even when a Range is present. A Range paired with a non-matching If-Range returns 200 with the full length. Rewriting the file between requests should make the old tag stop matching.

@@ -5,7 +5,9 @@
  * reads the request line and headers, and passes them to Route. Route answers /hello and /pair
  * without a token, demands the bearer token for everything else, and confines every id= path to
  * the shared folder. The gate lock guards the pairing code with its issue time and the set of open
- * connections, so Dispose can close everything that Accept has started.
+ * connections, so Dispose can close everything that Accept has started. /thumb and /media replies
+ * carry an ETag built from the file's size and write time, so a client holding a copy revalidates
+ * with If-None-Match and gets 304 instead of the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,16 @@
                 else Reply(stream, 200, body, "Content-Type: application/json; charset=utf-8\r\n");
             }
             else if (route == "GET /thumb" && kind == "image")
-                using (var image = Image.FromFile(path)) Reply(stream, 200, Png(image, int.Parse(get("edge"), CultureInfo.InvariantCulture)), "Content-Type: image/png\r\n");
+            {
+                // The edge is parsed before the validator check, so a missing or bad edge= is
+                // still 400 whatever If-None-Match says.
+                int edge = int.Parse(get("edge"), CultureInfo.InvariantCulture);
+                // The tag covers the file's size and write time and the edge, so a thumbnail of a
+                // changed file or of another size never matches.
+                string tag = Tag(path, "t" + edge.ToString(CultureInfo.InvariantCulture));
+                if (Fresh(headers, tag)) Reply(stream, 304, null, "ETag: " + tag + "\r\n");
+                else using (var image = Image.FromFile(path)) Reply(stream, 200, Png(image, edge), "Content-Type: image/png\r\nETag: " + tag + "\r\n");
+            }
             else if ((route == "GET /media" || route == "HEAD /media") && (kind == "image" || kind == "video")) Media(stream, path, method == "HEAD", headers);
             else if (route == "GET /upscale" && kind == "image")
             {
@@ -296,6 +307,8 @@
         }
         /// <summary>
         /// Serves one byte range at most: "bytes=a-b", "bytes=a-" or the last n bytes "bytes=-n".
+        /// A matching If-None-Match gets 304, and an If-Range that is not the current tag makes
+        /// the Range be ignored so the whole file is sent.
         /// </summary>
         private static void Media(Stream stream, string path, bool head, Dictionary<string, string> headers)
         {
@@ -304,9 +317,15 @@
                 // By default the whole file is sent. For an empty file last is -1, so a plain
                 // request gets 200 with Content-Length 0.
                 long length = file.Length, first = 0, last = length - 1;
-                string range, extra = "Content-Type: " + MimeMapping.GetMimeMapping(path) + "\r\nAccept-Ranges: bytes\r\n";
+                string range, known, tag = Tag(path, "m");
+                string extra = "Content-Type: " + MimeMapping.GetMimeMapping(path) + "\r\nAccept-Ranges: bytes\r\nETag: " + tag + "\r\n";
                 int status = 200;
-                if (headers.TryGetValue("Range", out range))
+                // A matching If-None-Match wins over Range, for GET and HEAD alike: the client
+                // already holds this exact file.
+                if (Fresh(headers, tag)) { Reply(stream, 304, null, "ETag: " + tag + "\r\n"); return; }
+                // An If-Range naming another tag, or a date, means the client's partial copy may be
+                // stale, so the Range is ignored and the whole file is sent with 200.
+                if (headers.TryGetValue("Range", out range) && (!headers.TryGetValue("If-Range", out known) || known == tag))
                 {
                     // On a 1000-byte file, "bytes=100-199" gives 100..199, "bytes=100-" gives
                     // 100..999, "bytes=-300" gives 700..999, "bytes=-5000" gives 0..999, and
@@ -344,6 +363,26 @@
                 stream.Flush();
             }
         }
+        /// <summary>
+        /// A validator for one representation of a file: its size and last write time in hex,
+        /// plus a variant such as "m" for the media bytes or "t256" for a 256 edge thumbnail.
+        /// </summary>
+        private static string Tag(string path, string variant)
+        {
+            var info = new FileInfo(path);
+            return "\"" + info.Length.ToString("x", CultureInfo.InvariantCulture) + "-" + info.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" + variant + "\"";
+        }
+        /// <summary>
+        /// True when If-None-Match is "*" or lists the tag; a missing header is never fresh.
+        /// </summary>
+        private static bool Fresh(Dictionary<string, string> headers, string tag)
+        {
+            string known;
+            if (!headers.TryGetValue("If-None-Match", out known)) return false;
+            // The header may list several tags separated by commas. A "W/" prefix is accepted,
+            // since If-None-Match uses the weak comparison.
+            return known.Split(',').Select(item => item.Trim()).Any(item => item == "*" || item == tag || item == "W/" + tag);
+        }
         private static void Head(Stream stream, int status, long length, string headers)
         {
             // Each extra header must end in CRLF. Connection: close matches the
